When the room socket fails to connect, the join attempt is not cleaned up. The battle mode and map of the room that was never entered stay in BattleModel, so after a failed team or friend join the next ordinary room request asks for the wrong mode and map. The room socket handlers also stay registered, so a later connect can trigger them again. A failed room connect should leave the player's earlier mode and map selected and no handlers behind, and still report loginRoomError. Successful joins and the server's ticket count should behave as they do now.

There are three ways into a room here: the TryInRoom coroutine, the TryInRoom overload that takes a ready RetIntoFRoom, and TryInTeamRoom. All three do the same thing once they have an address and a key. They store both, write a battle mode and a map into BattleModel, subscribe OnConnectRoomSuccess and onTryInRoomFail to the socket, and call SocketManager.Connect. The writes to BattleModel come before the connection exists, so they describe a room the player may never reach.

The two outcomes are handled unevenly. OnConnectRoomSuccess removes both listeners and clears _isRequsetingInRoom before it opens a stage. onTryInRoomFail only clears the flag and dispatches loginRoomError. It does not remove the listeners, and it does not touch the mode and map that the attempt has just written. So a failure leaves two kinds of residue, and both carry over into whatever the player does next.

The selection is the more visible one. The summary on the TryInRoom coroutine says it posts command 3 with the current battle mode and map, so BattleModel is the input to the next request as well as a description of the current room. TryInTeamRoom is the clearest case, because it forces BattleModeType.TEAM and defaultTeamBattleMapId whatever the player had chosen. The team start in the login panel uses that method, and following a friend uses the overload with a reply, so in both cases the mode and map come from somebody else's room.

Take a player who has LIMIT_TIME and map 1105 selected and gets pulled into a team game whose room socket refuses the connection. Under the present lines BattleModel ends up with TEAM and defaultTeamBattleMapId, loginRoomError goes out, and the next TryInRoom asks for a team room on the team map. With the new lines the failure handler puts LIMIT_TIME and 1105 back before the event goes out, so the next request asks for what the player picked.

The listeners are the quieter half. After one failed attempt, both handlers are still subscribed when the next attempt subscribes them again. If the socket's dispatcher keeps duplicates, which I have not confirmed, a successful retry runs OnConnectRoomSuccess twice and calls StageManager.Show twice. Even if it ignores duplicates, a handler that outlives its attempt would open a battle stage on any later "Connect" event from that socket. Removing both on failure, just as the success path does, settles it either way.

I considered holding the mode and map back and writing them to BattleModel only in OnConnectRoomSuccess. That looks tidier, since nothing would need undoing. But it changes what BattleModel contains while the socket is connecting, and other code that reacts to the same "Connect" event probably reads the mode or map, possibly before our handler runs. Writing early, as now, and putting the old values back on failure keeps the successful path's timing intact.

Since three entry points would need the same bookkeeping, I want it in one place. ConnectRoom takes the address, key, mode and map, notes the earlier selection, writes the new one, subscribes and connects. EndRoomConnect does the cleanup that both outcomes share: it removes the two listeners, clears the request flag and marks the attempt as over. Repeating the snapshot in three methods would invite exactly the kind of drift that has left the failure handler behind the success handler.

The snapshot needs some care when attempts overlap. The overload and TryInTeamRoom do not look at _isRequsetingInRoom, so a team join can start while another connect is still undecided. If the second call simply saved whatever BattleModel holds, it would save the first attempt's room instead of the player's choice. So ConnectRoom takes a new snapshot only when BattleModel no longer matches what an undecided attempt wrote, and otherwise keeps the older one.

The same comparison protects a choice made during the wait. If the player selects another map before the failure arrives, putting the old values back blindly would overwrite that newer choice. onTryInRoomFail therefore restores only while BattleModel still holds the mode and map the attempt put there. For example, if an attempt writes TEAM and its map over LIMIT_TIME and 1105, and the player then picks 1106, the selection no longer matches and the failure leaves it alone. The comparison also keeps an attempt that never gets an answer from leaving an old snapshot that overrides a later selection.

I leave the ticket count out of the rollback. In the coroutine it comes from the server's reply, and it is probably the number of tickets the player really holds after the request rather than a property of the room. Restoring an older number after a socket failure could show tickets that are already spent. So myTicket is still written from the reply when it arrives, and it stays there if the connect fails. The overload does not copy it today and still does not.

The stored address and key also stay as the failed attempt left them. ConnectRoom overwrites both before every connect, so a stale pair cannot leak into the next attempt through these methods. Clearing them would change what is left after a failure for no gain I can identify.

Order matters within the failure handler. The restore has to come before EndRoomConnect, because the comparison only counts while the attempt is marked as in progress. Both have to come before DispatchEvent, so that a loginRoomError listener that retries straight away finds the request flag free and the player's own mode and map in place. ConnectRoom likewise finishes all its bookkeeping before calling SocketManager.Connect, so a failure reported from inside that call is handled correctly.

One point about SocketManager still has to be checked: whether starting a second connect makes it report a failure for the first one. If it does, that late failure would now also remove the handlers the second attempt relies on. A single static socket most likely replaces the old connection silently, and the handler receives nothing that would let it tell attempts apart, so I do not add a guess about it here.

Tests should pin the rollback first: select a mode and map, call TryInTeamRoom, raise "ConnectFaild", and check that both values are back by the time loginRoomError is received. A second case fails once and then connects, and expects a single stage to open. A third changes the map between the connect and the failure and expects the new map to survive. A fourth starts two attempts before any answer and expects the original choice after the failure. A successful connect should keep the room's mode and map, and a failed coroutine join should keep the ticket count from the reply.

@@ -100,6 +100,21 @@
     private static string _roomServerAddress;
     private static string _teamServerkey;
     private static string _roomServerkey;
+    /// <summary>
+    /// True from the start of a room socket connect until it succeeds or fails.
+    /// </summary>
+    private static bool _isJoiningRoom = false;
+    /// <summary>
+    /// Mode and map that were selected before the pending room connect; a failed connect puts them
+    /// back into BattleModel.
+    /// </summary>
+    private static int _previousBattleMode;
+    private static uint _previousMapID;
+    /// <summary>
+    /// Mode and map that the pending room connect wrote into BattleModel.
+    /// </summary>
+    private static int _joiningBattleMode;
+    private static uint _joiningMapID;
     /// <summary>
     /// Holds the SET-COOKIE header of the successful login reply under the name COOKIE; commands 2
     /// and 3 send it, so they belong after a successful login.
@@ -482,8 +497,9 @@
     /// <summary>
     /// Posts command 3 with version, current battle mode, map and ticket count. On success it
     /// stores the room address and key, writes the server's mode, map and ticket count back to
-    /// BattleModel and connects the room socket. A call made while a request is pending returns at
-    /// once and raises no event.
+    /// BattleModel and connects the room socket. If that connect fails, the earlier mode and map
+    /// are selected again while the ticket count stays. A call made while a request is pending
+    /// returns at once and raises no event.
     /// </summary>
     public static IEnumerator TryInRoom(int useTicketCount = 0)
     {
@@ -537,17 +553,12 @@
             else
             {
                 usercmd.RetIntoFRoom roomInfo = ProtoBuf.Serializer.Deserialize<usercmd.RetIntoFRoom>(pack.BodyStream);
-                _roomServerAddress = roomInfo.Addr;
-                _roomServerkey = roomInfo.Key;
-
-                SingletonBase<BattleModel>.Ins.battleMode = (int)roomInfo.Model;
-                SingletonBase<BattleModel>.Ins.mapID = roomInfo.SceneId;
+                // The ticket count is the server's own figure, so it is kept even if the room
+                // socket then fails to connect.
                 SingletonBase<BattleModel>.Ins.myTicket = roomInfo.ticketnum;
 
 				Debug.Log("Connect Room Adress " + roomInfo.Addr);
-                SocketManager.AddEventListener("Connect", OnConnectRoomSuccess);
-                SocketManager.AddEventListener("ConnectFaild", onTryInRoomFail);
-                SocketManager.Connect(_roomServerAddress);
+                ConnectRoom(roomInfo.Addr, roomInfo.Key, (int)roomInfo.Model, roomInfo.SceneId);
             }
         }
     }
@@ -559,11 +570,41 @@
     public static void TryInRoom(usercmd.RetIntoFRoom _retIntoFRoom)
     {
         usercmd.RetIntoFRoom roomInfo = _retIntoFRoom;
-        _roomServerAddress = roomInfo.Addr;
-        _roomServerkey = roomInfo.Key;
-
-        SingletonBase<BattleModel>.Instance.battleMode = (int)roomInfo.Model;
-        SingletonBase<BattleModel>.Instance.mapID = roomInfo.SceneId;
+        ConnectRoom(roomInfo.Addr, roomInfo.Key, (int)roomInfo.Model, roomInfo.SceneId);
+    }
+
+    /// <summary>
+    /// Joins a room with an address and key supplied by the caller, forcing the TEAM mode and
+    /// defaultTeamBattleMapId as the map.
+    /// </summary>
+    public static void TryInTeamRoom(string roomServerAddress, string roomServerkey)
+    {
+        ConnectRoom(roomServerAddress, roomServerkey, BattleModeType.TEAM, defaultTeamBattleMapId);
+    }
+
+    /// <summary>
+    /// Common connect step of every way into a room. It remembers the selected mode and map,
+    /// selects those of the room and connects the room socket; onTryInRoomFail undoes the
+    /// selection.
+    /// </summary>
+    private static void ConnectRoom(string address, string key, int battleMode, uint mapID)
+    {
+        _roomServerAddress = address;
+        _roomServerkey = key;
+
+        // While an earlier connect is still undecided, BattleModel holds that room's values. The
+        // selection remembered back then is the player's own, so it is kept.
+        if (!IsJoiningRoomSelected())
+        {
+            _previousBattleMode = SingletonBase<BattleModel>.Instance.battleMode;
+            _previousMapID = SingletonBase<BattleModel>.Instance.mapID;
+        }
+
+        _isJoiningRoom = true;
+        _joiningBattleMode = battleMode;
+        _joiningMapID = mapID;
+        SingletonBase<BattleModel>.Instance.battleMode = battleMode;
+        SingletonBase<BattleModel>.Instance.mapID = mapID;
 
         SocketManager.AddEventListener("Connect", OnConnectRoomSuccess);
         SocketManager.AddEventListener("ConnectFaild", onTryInRoomFail);
@@ -571,20 +612,26 @@
     }
 
     /// <summary>
-    /// Joins a room with an address and key supplied by the caller, forcing the TEAM mode and
-    /// defaultTeamBattleMapId as the map.
-    /// </summary>
-    public static void TryInTeamRoom(string roomServerAddress, string roomServerkey)
-    {
-        _roomServerAddress = roomServerAddress;
-        _roomServerkey = roomServerkey;
-
-        SingletonBase<BattleModel>.Instance.battleMode = BattleModeType.TEAM;
-        SingletonBase<BattleModel>.Instance.mapID = defaultTeamBattleMapId;
-
-        SocketManager.AddEventListener("Connect", OnConnectRoomSuccess);
-        SocketManager.AddEventListener("ConnectFaild", onTryInRoomFail);
-        SocketManager.Connect(_roomServerAddress);
+    /// Tells whether a room connect is pending and BattleModel still holds the mode and map it
+    /// wrote, that is, nothing else was selected since.
+    /// </summary>
+    private static bool IsJoiningRoomSelected()
+    {
+        return _isJoiningRoom
+            && SingletonBase<BattleModel>.Instance.battleMode == _joiningBattleMode
+            && SingletonBase<BattleModel>.Instance.mapID == _joiningMapID;
+    }
+
+    /// <summary>
+    /// Cleanup shared by both outcomes of a room connect: removes the room socket listeners and
+    /// clears the request flag.
+    /// </summary>
+    private static void EndRoomConnect()
+    {
+        SocketManager.RemoveEventListener("Connect", OnConnectRoomSuccess);
+        SocketManager.RemoveEventListener("ConnectFaild", onTryInRoomFail);
+        _isJoiningRoom = false;
+        _isRequsetingInRoom = false;
     }
 
     /// <summary>
@@ -595,9 +642,7 @@
     private static void OnConnectRoomSuccess(BaseEvent obj)
     {
 		Debug.Log("onTryGetRoomInfo Sucess...roomServerkey, " + _roomServerkey + " Name, " + Name);
-        SocketManager.RemoveEventListener("Connect", OnConnectRoomSuccess);
-        SocketManager.RemoveEventListener("ConnectFaild", onTryInRoomFail);
-		_isRequsetingInRoom = false;
+        EndRoomConnect();
         if (SingletonBase<BattleModel>.Instance.battleMode == BattleModeType.LIMIT_TIME)
         {           
             StageManager.Show(EnumStageType.LIMIT_BATTLE);
@@ -628,12 +673,19 @@
     }
 
     /// <summary>
-    /// Frees the request flag so TryInRoom can be called again, then reports loginRoomError.
+    /// Selects the mode and map from before the attempt again, removes the room socket listeners
+    /// and frees the request flag so TryInRoom can be called again, then reports loginRoomError.
     /// </summary>
     private static void onTryInRoomFail(BaseEvent obj)
     {
         Debug.Log("onTryInRoomFail...");
-        _isRequsetingInRoom = false;
+        // A mode or map selected while the socket was connecting is newer and stays.
+        if (IsJoiningRoomSelected())
+        {
+            SingletonBase<BattleModel>.Instance.battleMode = _previousBattleMode;
+            SingletonBase<BattleModel>.Instance.mapID = _previousMapID;
+        }
+        EndRoomConnect();
         DispatchEvent("loginRoomError", "error");
     }
 
